The column setup helpers for grids (cell format and alignment, header caption, hiding, cell activation, visible position and percent formatting) take only a grid and always act on its root band. In a hierarchical grid, a column in a child band cannot be set up through them: the key is either not found and nothing happens, or it matches a root column of the same name and the wrong column changes. Each of these helpers should also accept a band, under its existing name, and act on that band's column. Calls that pass a grid must behave exactly as today.

Every one of these six helpers starts from an UltraGrid and a column key. SetColumnFormat, SetColumnHeaderCaption, HideColumn, ActivateOnly and FormatPercentColumn pass the grid straight to GetBandColumn, and SetVisiblePosition fetches the first band through GetBand0 and looks the key up there. Their documentation speaks of the root band throughout. There is no argument with which a caller could say that the column lives in another band.

That limitation bites as soon as a grid shows parent and child rows. If the key exists only in the child band, the lookup on the root band fails, the condition is false and the helper returns without a word. If the root band happens to have a column with the same key, the outcome is worse: the root column is changed and the child column the caller meant is left alone. Keys such as "id" or "name" are easy to repeat across levels, so the second case is not far-fetched.

Take a grid whose root band has an "id" column and whose child band has "id" and "qty". Today HideColumn(grid, "id", true) sets Hidden on the root "id", and the child "id" stays as it was. HideColumn(grid, "qty", true) does nothing, because "qty" is not in the root band. With a band accepted, HideColumn(childBand, "id", true) hides the child "id" only, HideColumn(childBand, "qty", true) hides "qty", and the two grid calls give what they give now.

The natural shape is already in use in the program. GetBandColumn is called with a band in several forms, and the related notes code calls it both with a band and with a grid. The setup helpers are the ones that lag behind: a caller can find a child column, but then has to set its properties by hand. Giving each helper the same pair of signatures lets the caller keep the band it already holds.

I consider adding a band index or band key as an extra parameter on the grid versions instead. That makes every helper responsible for validating an index, and it forces callers who already have an UltraGridBand in hand to translate it back into a number. It also sits awkwardly beside GetBandColumn, which simply takes the band. Another route is to search all bands for the key, but that is ambiguous exactly when two bands share a key, which is the case that does the damage.

So the real work moves into a version that takes an UltraGridBand, and the grid version becomes a thin entry that resolves the root column and hands over. I do not want two copies of each body. The format helper in particular has a rule about empty format strings, and the position helper has its own handling of -1 and of exceptions; two copies of those would drift apart sooner or later.

For the five helpers that look the column up through the grid, I keep that very lookup and then pass gridColumn.Band on. It costs a second lookup by key, which is negligible for code that sets up a layout. The alternative is to fetch the root band with GetBand0, as SetVisiblePosition does. That is slightly shorter, but the two paths probably differ for a null grid or a grid without bands, and I want the existing calls to keep their behaviour down to such corners. Since the column has just been found, its Band is the band it was found in, so the second lookup lands on the same column.

SetVisiblePosition is different because it already goes through GetBand0. There the grid version keeps the GetBand0 condition and passes the root band along; the column lookup that used to be the second half of the condition happens inside the band version. A failed band fetch or a missing key still ends in nothing being done, so the split does not alter the result for a grid.

The -1 position needs care. Today it is turned into rootBand.Columns.Count - 1, which is only right for a root column. In the band version it has to count the columns of the band being worked on. With five columns in the root band and three in the child band, SetVisiblePosition(grid, key, -1) asks for position 4 today and still does. For the child band the right value is 2, and using the root count there would ask for 4, a slot that band does not have. The try block that swallows exceptions stays around the assignment, so a mistake of that kind could go unnoticed.

FormatPercentColumn has a subtler trap. It calls SetColumnFormat with the grid to apply the "D" format and right alignment before the caption, null text and mask settings. If the band version kept passing the grid, the caption would reach the child column while the "D" format went to a root column with the same key, or nowhere. The nested call therefore has to pass the band, and the comment that says the column is looked up again in the root band has to say the specified band instead.

Existing callers should compile unchanged. UltraGrid and UltraGridBand are unrelated as far as overload resolution goes, so an argument typed as either picks one version without doubt. Only a bare null as the first argument would become ambiguous, and passing that to a helper that configures a grid makes no sense. The return types stay void and the order of the remaining parameters is the same in both versions, so moving a call from a grid to a band means replacing one argument.

A band that is null, or a key the band lacks, should be ignored, just as a missing key is today. GetBandColumn probably already answers false for a null band, which is worth confirming while I am there, and each band version does its work only when that lookup succeeds. HideColumn also compares the column with null after the lookup. I carry that check into the band version, as there is no reason to treat it differently.

A test should bind a grid to two related tables that share one key and each have a key of their own. For each helper it should call the band version on the child band and check that the child column changed and that the root column with the shared key did not. The percent helper deserves a check on Format as well as on the caption, since that is where the nested call could go astray. The position helper should be called with -1 on bands with different column counts.

The same test should run the grid versions on the shared key and see the root column change and the child column stay put. That pins the promise to present callers. A key that exists only in the child band, passed with the grid, should still leave everything untouched: I am not turning the grid calls into a search through all levels, because a caller who passes a grid asks for the root band by the documented contract.

@@ -313,6 +313,22 @@
         {
             UltraGridColumn gridColumn = null;
             if (InfragisticsWork.GetBandColumn(grid, columnKey, ref gridColumn))
+            {
+                InfragisticsWork.SetColumnFormat(gridColumn.Band, columnKey, numberFormat, horizontalAlign);
+            }
+        }
+
+        /// <summary>
+        /// Sets the format and alignment of a grid column in a specified band
+        /// </summary>
+        /// <param name="band">The band to search in</param>
+        /// <param name="columnKey">The key of the band's column to setup</param>
+        /// <param name="numberFormat">The format of the cell</param>
+        /// <param name="horizontalAlign">The alignment of the cell</param>
+        public static void SetColumnFormat(UltraGridBand band, string columnKey, string numberFormat, MesaUtilities.MesaObjectListHAlign horizontalAlign)
+        {
+            UltraGridColumn gridColumn = null;
+            if (InfragisticsWork.GetBandColumn(band, columnKey, ref gridColumn))
             {
                 // An empty format string leaves the column's existing format unchanged.
                 if (numberFormat.Length > 0)
@@ -352,6 +368,21 @@
             UltraGridColumn gridColumn = null;
             if (InfragisticsWork.GetBandColumn(grid, columnKey, ref gridColumn))
             {
+                InfragisticsWork.SetColumnHeaderCaption(gridColumn.Band, columnKey, caption);
+            }
+        }
+
+        /// <summary>
+        /// Sets the caption of a grid column in a specified band
+        /// </summary>
+        /// <param name="band">The band to search in</param>
+        /// <param name="columnKey">The key of the band's column to setup</param>
+        /// <param name="caption">The caption to set</param>
+        public static void SetColumnHeaderCaption(UltraGridBand band, string columnKey, string caption)
+        {
+            UltraGridColumn gridColumn = null;
+            if (InfragisticsWork.GetBandColumn(band, columnKey, ref gridColumn))
+            {
                 gridColumn.Header.Caption = caption;
             }
         }
@@ -367,6 +398,21 @@
             UltraGridColumn gridColumn = null;
             if (InfragisticsWork.GetBandColumn(grid, columnKey, ref gridColumn) && null != gridColumn)
             {
+                InfragisticsWork.HideColumn(gridColumn.Band, columnKey, hide);
+            }
+        }
+
+        /// <summary>
+        /// Hides a grid column in a specified band
+        /// </summary>
+        /// <param name="band">The band to search in</param>
+        /// <param name="columnKey">The key of the band's column to hide</param>
+        /// <param name="hide">True to hide the column, False to show it</param>
+        public static void HideColumn(UltraGridBand band, string columnKey, bool hide)
+        {
+            UltraGridColumn gridColumn = null;
+            if (InfragisticsWork.GetBandColumn(band, columnKey, ref gridColumn) && null != gridColumn)
+            {
                 gridColumn.Hidden = hide;
             }
         }
@@ -382,6 +428,21 @@
             UltraGridColumn gridColumn = null;
             if (InfragisticsWork.GetBandColumn(grid, columnKey, ref gridColumn))
             {
+                InfragisticsWork.ActivateOnly(gridColumn.Band, columnKey, activateMode);
+            }
+        }
+
+        /// <summary>
+        /// Sets a grid column in a specified band to be activateable
+        /// </summary>
+        /// <param name="band">The band to search in</param>
+        /// <param name="columnKey">The key of the band's column to activate</param>
+        /// <param name="activateMode">The activation to apply to the column's cells</param>
+        public static void ActivateOnly(UltraGridBand band, string columnKey, Activation activateMode)
+        {
+            UltraGridColumn gridColumn = null;
+            if (InfragisticsWork.GetBandColumn(band, columnKey, ref gridColumn))
+            {
                 gridColumn.CellActivation = activateMode;
             }
         }
@@ -394,19 +455,33 @@
         /// <param name="position">The position to place the root band grid column</param>
         public static void SetVisiblePosition(UltraGrid grid, string columnKey, int position)
         {
-            UltraGridColumn gridColumn = null;
             UltraGridBand rootBand = null;
-            if (InfragisticsWork.GetBand0(grid, ref rootBand) && InfragisticsWork.GetBandColumn(rootBand, columnKey, ref gridColumn))
+            if (InfragisticsWork.GetBand0(grid, ref rootBand))
+            {
+                InfragisticsWork.SetVisiblePosition(rootBand, columnKey, position);
+            }
+        }
+
+        /// <summary>
+        /// Changes the position of a grid column in a specified band
+        /// </summary>
+        /// <param name="band">The band to search in</param>
+        /// <param name="columnKey">The key of the band's column to reposition</param>
+        /// <param name="position">The position to place the column, or -1 to place it last</param>
+        public static void SetVisiblePosition(UltraGridBand band, string columnKey, int position)
+        {
+            UltraGridColumn gridColumn = null;
+            if (InfragisticsWork.GetBandColumn(band, columnKey, ref gridColumn))
             {
                 // Any exception from setting the visible position is ignored, leaving the column
                 // where it was.
                 try
                 {
-                    // A position of -1 moves the column to the last slot, which is the root band's
+                    // A position of -1 moves the column to the last slot, which is the band's
                     // column count minus one.
                     if (-1 == position)
                     {
-                        position = rootBand.Columns.Count - 1;
+                        position = band.Columns.Count - 1;
                     }
                     gridColumn.Header.VisiblePosition = position;
                 }
@@ -428,9 +503,25 @@
             UltraGridColumn gridColumn = null;
             if (InfragisticsWork.GetBandColumn(grid, columnKey, ref gridColumn))
             {
-                // Looks the column up again by key in the root band. The "D" format and right
+                InfragisticsWork.FormatPercentColumn(gridColumn.Band, columnKey, caption, nullText);
+            }
+        }
+
+        /// <summary>
+        /// Formats a grid column in a specified band to be a percentage
+        /// </summary>
+        /// <param name="band">The band to search in</param>
+        /// <param name="columnKey">The key of the band's column to format</param>
+        /// <param name="caption">The column header's caption to use</param>
+        /// <param name="nullText">The text to show for empty cells</param>
+        public static void FormatPercentColumn(UltraGridBand band, string columnKey, string caption, string nullText)
+        {
+            UltraGridColumn gridColumn = null;
+            if (InfragisticsWork.GetBandColumn(band, columnKey, ref gridColumn))
+            {
+                // Looks the column up again by key in the same band. The "D" format and right
                 // alignment are applied before the percent mask settings.
-                SetColumnFormat(grid, columnKey, "D", MesaObjectListHAlign.Right);
+                SetColumnFormat(band, columnKey, "D", MesaObjectListHAlign.Right);
                 gridColumn.Header.Caption = caption;
                 gridColumn.NullText = nullText;
                 // The mask allows up to three digits, and MinValue and MaxValue keep the value
